The placement preview always looks the same, whether or not a left click would place the object. A click does nothing when the cursor is outside the map, when a tile already occupies the spot, or when there is not enough money. The player gets no hint which of these applies, or that anything is wrong at all. The preview should show, while it follows the mouse, whether a click would succeed. It should look different when the spot is blocked and when the object is unaffordable. Designers need to be able to choose the colours or turn the hint off.

Every frame, `Update` moves the preview to the mouse position rounded to whole units and refreshes `moneyInt2` from the top panel. Only when the left button goes down does it decide whether placement is allowed. It raycasts with a zero direction at the raw `mousePos` against `allTilesLayer`. It then requires `mousePos` to lie strictly inside -20.5 to 19.5 on x and -9.5 to 10.5 on y, no collider to be hit, and `moneyInt2 >= cost`. If any of these fails, the click is silently ignored. The preview's look never changes, so the player cannot tell an invalid spot from a valid one until they click and nothing happens.

The information to fix this is already in the frame. `moneyInt2` is read every frame, and the raycast and bounds test are cheap enough to run every frame too. So the hint can come from exactly the same three conditions the click uses. I want the tint and the click to agree by construction, not by two copies of the same test that can drift apart.

I therefore move the bounds test and the tile test into two small private methods, `IsInsideMap` and `IsCellFree`. Both take the point to test, and `Update` passes the raw `mousePos`, just as the current code does. Near the top of `Update` it evaluates them once, along with `canAfford = moneyInt2 >= cost`. The click branch then tests `insideMap && cellFree && canAfford` instead of the inline expression. The tint is driven by the same three booleans. The comments that explain the zero-direction raycast and the half-unit edges move with the code they describe, and the Bengali note about the map bounds stays on the bounds expression.

The other option the code suggests is to leave the click branch alone and add a second, parallel check for the tint. I reject it. The bounds are literal numbers that will probably be adjusted for other maps, as the existing note on that line suggests. With two copies, a bound changed in one place would leave the tint telling the player something the click does not honour.

To colour the preview I use the `SpriteRenderer` on the same object, fetched once in a new `Start`. The preview is probably a sprite, since it is a 2D placement template, but I do not want to assume it. If no renderer is found, the tint step simply does nothing, and placement works exactly as before. I also record the renderer's colour at start. The tint is then applied as that original colour multiplied by the chosen colour, so a prefab whose sprite already carries its own colour or transparency keeps it. The placeable colour defaults to white, so a valid spot looks exactly as the preview does today. Only the invalid states change its appearance.

There are two invalid states the player should be able to tell apart. If the spot is outside the map or occupied, moving the mouse helps. If the money is short, no spot will help. So `blockedColor` defaults to a reddish tint and `tooExpensiveColor` to a grey. When both apply, blocked wins. I pick that order because moving to a free spot is the first thing the player would try, and the grey then still appears there. All three colours and the `tintPreview` switch are serialized private fields with initializers. Existing scene instances and prefabs will pick up those defaults, since they have no stored value for the new fields. Nothing public is renamed or removed.

Take a mouse at (19.6, 0) with enough money. Today the preview sits at (20, 0) looking normal, and a click is ignored because 19.6 is not below 19.5. With the change, `IsInsideMap` returns false and the preview shows the blocked tint, and a click is still ignored. Now take the mouse at (3.6, -2.4) over empty ground with `moneyInt2` at 50 and `cost` at 100. Today the preview at (4, -2) looks normal and the click does nothing. With the change, the spot passes both the bounds and the tile test, `canAfford` is false, and the preview turns grey. If the money were 150, both today and after the change the click would place the object at (4, -2) and deduct 100. The preview would show its original colour until the click, but not from the next frame on, since the remaining 50 is below `cost`.

The check still looks at the raw mouse position, not the snapped cell, for both bounds and tiles. That asymmetry is intended by the current code, and the comment says so. I keep it because the purpose here is to show what a click will do, not to change what it does. The tint reports exactly the same answer the click would give at that instant.

Within a frame, the order matters slightly. The tint is computed before the click branch. On the frame a purchase happens, the tint still reflects the money and tiles as they were before the purchase. The existing comment after the deduction already notes that `moneyInt2` was read before it. I extend that comment to say that the tint catches up on the next frame, when `moneyInt2` is read again and the newly placed object's collider is probably registered for the raycast. A single stale frame is invisible in practice.

One behavioural difference is that the raycast now runs every frame instead of only on a click. It is a single point query against one layer mask, so the cost is negligible next to the `GameObject.Find("gui")` call that `Update` already makes every frame. The Escape handling, the unlock branches, the button disabling, `close()` and the gate and checkpoint calls are untouched, and so is the order in which they run after a successful placement.

I do not reset the colour in `close()`. Whatever `CloseGrid` does with the preview, the next `Update` on a re-enabled preview recomputes the tint before it is drawn. Adding a reset there would only duplicate work. If `tintPreview` is turned off, the renderer is never touched, so the sprite keeps whatever colour the prefab gives it.

A test should place the preview over a free in-bounds cell with enough money and expect the original colour. It should move outside each of the four edges, and onto an occupied tile, and expect the blocked tint. It should drop the money below `cost` over a free cell and expect the grey tint. Each time it should also confirm that a click succeeds exactly when the original colour is shown. It should also cover an object with no `SpriteRenderer` and with `tintPreview` off, and confirm that placement behaves as before and nothing throws.

@@ -26,6 +26,8 @@
     private Vector2 mousePos;
 
     private int moneyInt2;
+    private SpriteRenderer previewRenderer; // preview er rong bodlanor jonno
+    private Color originalColor;
     public bool DisableBTNwhenBought;
     public Button theButton;
 
@@ -38,6 +40,25 @@
     [SerializeField]
     private bool DontCancleAfterBought;
 
+    // The preview is tinted every frame to show whether a click here would place finalObject.
+    [SerializeField]
+    private bool tintPreview = true;
+    [SerializeField]
+    private Color placeableColor = Color.white;
+    [SerializeField]
+    private Color blockedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField]
+    private Color tooExpensiveColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    void Start()
+    {
+        previewRenderer = GetComponent<SpriteRenderer>();
+        if (previewRenderer != null)
+        {
+            originalColor = previewRenderer.color;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -49,20 +70,20 @@
         moneyInt2 = topPanel.GetComponent<MainTopPanelScript>().moneyInt;  //eita kintu dorkar 2 baar declare korte hocce ba
         GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = true;
 
+        // The same three conditions drive both the tint and the click, so the preview always
+        // shows what a click would do.
+        bool insideMap = IsInsideMap(mousePos);
+        bool cellFree = IsCellFree(mousePos);
+        bool canAfford = moneyInt2 >= cost;
+        UpdatePreviewTint(insideMap && cellFree, canAfford);
+
         if(Input.GetMouseButtonDown(0))
         {
-            // A zero direction makes this a point test at the raw mouse position, not at the
-            // snapped cell. Any collider on allTilesLayer there blocks placement.
-            RaycastHit2D Found = Physics2D.Raycast(mousePos, Vector2.zero, Mathf.Infinity, allTilesLayer);
-            Collider2D return_allTiles = Found.collider;
-
-            // The strict half-unit edges keep the snapped cells between x -20 and 19 and y -9 and
-            // 10.
-            if (-20.5f < mousePos.x && mousePos.x < 19.5f && -9.5f < mousePos.y && mousePos.y < 10.5f && return_allTiles == null && moneyInt2 >= cost) //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+            if (insideMap && cellFree && canAfford)
             {
                     Instantiate(finalObject, transform.position, Quaternion.identity);
-                    // The money check used moneyInt2, which was read before this deduction in the
-                    // same frame.
+                    // The money check and the tint used moneyInt2, which was read before this
+                    // deduction in the same frame. The tint catches up on the next frame.
                     topPanel.GetComponent<MainTopPanelScript>().moneyInt -= cost;
 
                     // Only the values 1, 2 and 3 unlock a section. Any other value unlocks
@@ -122,4 +143,39 @@
             closeGridObject.GetComponent<CloseGrid>().closeGrid();
             GameObject.Find("gui").GetComponent<PauseMenu>().GridOn = false;
         }
+
+    bool IsInsideMap(Vector2 point)
+        {
+            // The strict half-unit edges keep the snapped cells between x -20 and 19 and y -9 and
+            // 10.
+            return -20.5f < point.x && point.x < 19.5f && -9.5f < point.y && point.y < 10.5f; //EZmap er boron ta condition er modhe dibo. extera maps er boron hobe nah
+        }
+
+    bool IsCellFree(Vector2 point)
+        {
+            // A zero direction makes this a point test at the raw mouse position, not at the
+            // snapped cell. Any collider on allTilesLayer there blocks placement.
+            RaycastHit2D Found = Physics2D.Raycast(point, Vector2.zero, Mathf.Infinity, allTilesLayer);
+            return Found.collider == null;
+        }
+
+    void UpdatePreviewTint(bool placeable, bool canAfford)
+        {
+            if (!tintPreview || previewRenderer == null)
+            {
+                return;
+            }
+
+            // A blocked spot wins over missing money, since moving the mouse is the first fix.
+            Color tint = placeableColor;
+            if (!placeable)
+            {
+                tint = blockedColor;
+            }
+            else if (!canAfford)
+            {
+                tint = tooExpensiveColor;
+            }
+            previewRenderer.color = originalColor * tint;
+        }
     }
